SQL Server type names are only partly understood. A type written as T-SQL allows, such as `[varchar](50)`, `sys.int`, `decimal(10,2)` or `character varying(20)`, is not recognised as a T-SQL type and is left to the shared mapping. In the other direction, a type that exists only in T-SQL can end up in an output variable's DECLARE as a bare number, which the server rejects.

Delimited, sys-qualified, sized and synonym spellings should resolve to the same type as the plain system name, and T-SQL-only types should be declared by name. Plain names, user-defined types and existing declarations must keep working as they do today.

`GetTypeFromString` makes one T-SQL attempt: it hands the whole string to `Enum.TryParse<TSqlType>`. That works for a plain name in any letter case, because `ignoreCase` is true. It cannot work for anything that carries punctuation or arguments, since no enum member can be called `[varchar](50)`. Every such string drops through to `base.GetTypeFromString`, which is the mapping shared between dialects and so probably knows little about square brackets or the `sys` schema.

The spellings that fail are ordinary T-SQL. Scripted procedures commonly write `[int]` or `[decimal](10, 2)`, and `character varying(20)` is accepted by the server as `varchar(20)`. What the name lookup needs is the system type name alone, so the missing step is to reduce a type reference to that name before the lookup.

The second half of the problem sits in the same conversion. When the `TSqlType` that was found has no namesake in `SqlType`, the method returns `(SqlType)tsqlType`. That value has no name in `SqlType`, unless its number happens to coincide with another member. The last arm of `WithSafeMaxPrecision` then calls `type.ToString()`, and for an enum value without a name .NET returns the underlying number as text.

Take `money`, and suppose `SqlType` has no such member, which still has to be checked. The present code returns the cast value, and an output parameter `@price` at test case index 0 is declared with digits where the type belongs, followed by `= {0}`. With the new `GetTypeName`, the value is not defined in `SqlType` but is defined in `TSqlType`, so the declaration reads `DECLARE @price MONEY = {0}`.

For the reading side, take `[varchar](50)`. Today the enum lookup fails and the shared mapping decides. In the new code the first lookup still fails, then the pattern matches with `varchar` as its name, and the second lookup finds the T-SQL type. The result is `SqlType.Varchar`, the same as for plain `varchar`, and `WithSafeMaxPrecision` declares it as `VARCHAR(MAX)`. The length 50 is dropped on purpose, because `SqlType` has no room for it.

I keep the unmodified lookup first. Every string that resolves through `TSqlType` today therefore gives exactly the same answer, including one that the enum parser accepts for reasons of its own, such as surrounding whitespace. Only strings that used to go straight to the shared mapping meet the new step, and if that step finds nothing, the shared mapping still receives the original string and not my reduced name.

A simpler approach would be to cut the string at the first parenthesis and trim brackets from both ends. That would also accept malformed input such as `[int` and would turn `dbo.int` into a question of how many dots to skip. One anchored pattern states the accepted grammar in a single place: an optional `sys` schema, one name, and an optional length or precision and scale. Anything outside that grammar does not match at all.

The schema rule matters for user-defined types. `[dbo].[PhoneNumber]` must not be treated as a system type, and even `dbo.int` would refer to something in the user's schema. Since the pattern admits only `sys` before the dot, both strings fail to match and reach the shared mapping exactly as they do now.

Synonyms go in a small table of names that point to the system name, and not directly to enum values. The table then makes no assumption about which members `TSqlType` has: if a target name is absent, the second lookup returns false and the shared mapping decides. For `character varying(20)`, the pattern captures two words, the whitespace between them is collapsed to a single space, and the table gives `varchar`. Some of these words, `integer` for example, may already be known to the shared mapping. They now resolve to the type that SQL Server itself uses, which is the intended difference.

I leave `rowversion` out of the table. It is a synonym for the T-SQL `timestamp`, but the conversion matches names against `SqlType`, where a member called Timestamp would probably mean a date and time. Adding it would spread a doubtful mapping to a second name, so it stays with the shared mapping. `sysname` is included because it is a system alias for `nvarchar(128)`, and an `NVARCHAR(MAX)` variable can hold any value of it.

Delimited names are limited to one word that starts with a letter or an underscore. The server does not accept `[character varying]` as the ISO synonym, so it is right not to match it. The rule about the first character has a second use: `Enum.TryParse` accepts numeric strings, and `[5]` would otherwise be reduced to `5` and resolve to whichever type has that number.

On the writing side, `GetTypeName` asks `SqlType` first. A value with a name there prints as it does today, in upper case, so `SqlType.UnknownType` still yields `UNKNOWNTYPE`. The arms above the last one are unchanged, which keeps `DECIMAL(38,18)` and the character and binary sizes. If the numbers of the two enums overlapped, a cast value could still print under a `SqlType` name, and no test on the value alone could reveal that. Whether the T-SQL-only members have their own number range should be checked when this goes in.

One inexact case remains: `float(24)` resolves to the same type as `float`, although the server treats it as `real`. For a test variable the wider type is safe, and handling it would mean interpreting the argument that the rest of the method ignores. Callers need no adjustment: the factory is registered for `SourceDialect.SqlServer` through `AddDialect`, and neither its construction nor any signature changes.

Tests should check that `[varchar](50)`, `"varchar"`, `sys.varchar(max)` and `character  varying(20)` all equal the result for `varchar`, and that `dbo.varchar` and `[int` give whatever the shared mapping gives. On the writing side, a test should resolve `money`, use it for an output parameter, and expect `MONEY` in the text from both `GetDeclaration` and `GetPreExecuteTemplate`. It would also be worth looping over all `TSqlType` members to confirm that none is declared as digits. The same loop would show whether a member name differs from its T-SQL spelling, with `sql_variant` the likeliest candidate.

@@ -13,6 +13,7 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Languages;
 
@@ -35,6 +36,50 @@
     ];
 
     /// <summary>
+    /// Matches a reference to a system type as T-SQL allows it to be written, e.g.
+    /// <c>[varchar](50)</c>, <c>sys.int</c> or <c>character varying(20)</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only the <c>sys</c> schema is accepted: a type in any other schema is user-defined.
+    /// </remarks>
+    private static readonly Regex TypeReferencePattern = new(
+        """
+        ^\s*
+        (?: (?: \[sys\] | "sys" | sys ) \s*\.\s* )?            # system schema
+        (?: \[(?<name>[a-z_]\w*)\]                             # delimited with brackets
+          | "(?<name>[a-z_]\w*)"                               # delimited with double quotes
+          | (?<name>[a-z_]\w*(?:\s+[a-z_]\w*)*) )              # bare, one or more words
+        \s*
+        (?: \(\s* (?: max | \d+ (?:\s*,\s*\d+)? ) \s*\) )?     # length, or precision and scale
+        \s*$
+        """,
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Synonyms that SQL Server accepts for its system types, with the system name of each.
+    /// </summary>
+    /// <remarks>
+    /// <c>rowversion</c> is left out on purpose: its system name is <c>timestamp</c>, which
+    /// means a date and time in other dialects.
+    /// </remarks>
+    private static readonly FrozenDictionary<string, string> TypeSynonyms = new Dictionary<string, string>
+    {
+        ["character"] = "char",
+        ["char varying"] = "varchar",
+        ["character varying"] = "varchar",
+        ["national char"] = "nchar",
+        ["national character"] = "nchar",
+        ["national char varying"] = "nvarchar",
+        ["national character varying"] = "nvarchar",
+        ["national text"] = "ntext",
+        ["sysname"] = "nvarchar",
+        ["binary varying"] = "varbinary",
+        ["dec"] = "decimal",
+        ["integer"] = "int",
+        ["double precision"] = "float"
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Both EXEC and EXECUTE start a procedure call.
     /// </summary>
     protected override string ProcedurePatternCore => @"EXEC(UTE)?\s+";
@@ -75,18 +120,65 @@
     public override ILanguageMappings GetTypeMappings() => new TSqlMappings();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Accepts plain type names as well as delimited, <c>sys</c>-qualified, sized and synonym
+    /// spellings. Length, precision and scale are ignored, since <see cref="SqlType"/> does not
+    /// carry them.
+    /// </remarks>
     public override SqlType GetTypeFromString(string typeString)
     {
         // Null or empty type names map to Unknown before either enum lookup is tried.
         if (string.IsNullOrEmpty(typeString))
             return SqlType.UnknownType;
 
-        // First try TSqlType
-        if (Enum.TryParse<TSqlType>(typeString, ignoreCase: true, out var tsqlType))
-            return Enum.TryParse<SqlType>(tsqlType.ToString(), ignoreCase: true, out var sqlType) ? sqlType : (SqlType)tsqlType;
-
-        // Names that are not T-SQL types fall back to the shared mapping.
+        // First try the text as it stands, which covers plain type names.
+        if (TryGetSystemType(typeString, out var sqlType))
+            return sqlType;
+
+        // Then try the system type name inside a longer spelling such as "[varchar](50)".
+        var systemTypeName = GetSystemTypeName(typeString);
+        if (systemTypeName != null && TryGetSystemType(systemTypeName, out sqlType))
+            return sqlType;
+
+        // Anything that is not a T-SQL system type falls back to the shared mapping.
         return base.GetTypeFromString(typeString);
+    }
+
+    /// <summary>
+    /// Looks up a plain T-SQL type name.
+    /// </summary>
+    /// <returns><c>true</c> when the name is a member of <see cref="TSqlType"/>.</returns>
+    private static bool TryGetSystemType(string name, out SqlType sqlType)
+    {
+        if (!Enum.TryParse<TSqlType>(name, ignoreCase: true, out var tsqlType))
+        {
+            sqlType = SqlType.UnknownType;
+            return false;
+        }
+
+        // Types that only T-SQL has keep their TSqlType value; GetTypeName turns it back into a name.
+        if (!Enum.TryParse<SqlType>(tsqlType.ToString(), ignoreCase: true, out sqlType))
+            sqlType = (SqlType)tsqlType;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a T-SQL type reference to the plain name of its system type, without schema,
+    /// delimiters or arguments and with synonyms resolved.
+    /// </summary>
+    /// <returns>The type name, or <c>null</c> when the text cannot refer to a system type.</returns>
+    private static string GetSystemTypeName(string typeString)
+    {
+        var match = TypeReferencePattern.Match(typeString);
+        if (!match.Success)
+            return null;
+
+        // Synonyms of several words may be written with any whitespace between the words.
+        var words = match.Groups["name"].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(" ", words);
+
+        return TypeSynonyms.TryGetValue(name, out var systemName) ? systemName : name;
     }
 
     // ==================== EXEC Template ====================
@@ -192,6 +284,7 @@
     /// Returns the T-SQL type declaration with the widest precision for
     /// output parameters. The C# type from the seed framework doesn't carry
     /// length information, so we default to MAX precision which works for any data.
+    /// Types that need no explicit size are declared by their name alone.
     /// </summary>
     private static string WithSafeMaxPrecision(SqlType type) => type switch
     {
@@ -202,8 +295,23 @@
         SqlType.NChar => "NCHAR(4000)",
         SqlType.Binary => "BINARY(8000)",
         SqlType.Decimal or SqlType.Numeric => "DECIMAL(38,18)",
-        _ => type.ToString().ToUpperInvariant()
+        _ => GetTypeName(type)
     };
+
+    /// <summary>
+    /// Returns the upper-case name of a type, including the types that only T-SQL has.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetTypeFromString"/> returns T-SQL-only types as their <see cref="TSqlType"/>
+    /// value. <see cref="SqlType"/> has no name for such a value and would print its number.
+    /// </remarks>
+    private static string GetTypeName(SqlType type)
+    {
+        var tsqlType = (TSqlType)type;
+        var isTSqlOnly = !Enum.IsDefined(type) && Enum.IsDefined(tsqlType);
+
+        return (isTSqlOnly ? tsqlType.ToString() : type.ToString()).ToUpperInvariant();
+    }
 
     /// <inheritdoc />
     public override IReadOnlySet<ObjectType> ArrayResultSetObjectTypes { get; } = new[]
